The vendor and product section of the report prints the stored week of manufacture as a plain number in every case. EDID gives two of those numbers another meaning: 0 says no week was specified, and 255 says the year beside it is a model year, not a year of manufacture. Today a reader sees "0" or "255" as if it were a week, and a model year passed off as a manufacturing date. The report should show a dash when there is no week, and mark the year as a model year when it is one. Ordinary weeks, row order and the numeric properties must stay as they are.

The report rows for the manufacturing date come from two integers. GenerateReportRowContent takes WeekOfManufacture and YearOfManufacture, calls ToString on each, and puts the results beside their labels. The property comment says the week is passed through exactly as the model stores it, with no range check or conversion, so whatever the EDID block holds ends up on the page as a number.

That is fine for a real week, but the week field in EDID is not purely a week. Zero means the manufacturer did not specify one. The value 255 is a marker: it says the year field holds a model year instead of a year of manufacture. Neither is a week anyone could look up in a calendar, yet the present rows print both as though they were.

Two inputs show it. With week 0 and year 2006, the rows today read "0" and "2006"; I want "-" and "2006". With week 255 and year 2012, they read "255" and "2012"; I want "-" and "2012 (model year)". The second case is the worse one, because the year looks entirely plausible. Nothing tells the reader that 2012 is not when the unit was made, and the only hint is an impossible week number in the row above.

The cause is that the report treats the two values as independent, while the format makes the meaning of the year depend on the week. So the fix has to look at both together when it writes the year. I give the year formatter the week as well as the year, and keep the week formatter to the week alone. Both are small static methods that depend only on their arguments, which makes the rule easy to read in one place.

I considered translating the values in the WeekOfManufacture property itself, and decided against it. It is a public int, and the class is built by a factory from the vendor information of the VESA block, so views probably bind to it through the interface. Returning some other number there would change what they display, and changing the type to a string would break them. The raw value is also what someone inspecting an EDID may want to see. The misreading arises where the number becomes report text, so that is where I correct it.

Leaving out the week row when there is no week is another option. I prefer to keep it, because the section then has the same rows for every display, and two reports can be compared line by line. A missing row would also leave the reader wondering whether the report had failed to read the field. A dash states plainly that there is nothing to show, and it needs no translation.

The model year needs words, though, and the labels in these rows are separate from their values. The cleanest result might be a different label for the year row, but that needs a new entry in the string resources. I do not know how the locator behaves for a key it lacks, so asking for one from here would be risky. A short qualifier after the year carries the meaning without that dependency. The price is one English phrase in the value column, which I keep in a single constant so that it can move to the resources later.

Values between the two markers deserve a decision. A stored week of 60 is not a valid week, but it has no special meaning either; it is simply a bad value. I leave it printing as "60", exactly as now. In a report about EDID contents, hiding a wrong number behind a dash would make faulty data look like data that was deliberately left unspecified. So I test for the two exact values, 0 and 255, and do not introduce a range check.

There is also the question of versions. The model year marker belongs to the later revision of the format, EDID 1.4, while the report handles any version. I do not make the rule depend on EDIDVersion. The number 255 cannot be a week under any revision, and the marker is the only meaning the format ever gives it, so a block that carries it with an older version number is most likely using it in that sense. The version row stays in the same section for anyone who wants to judge that for themselves.

For every other week the output does not move. Week 27 with year 2009 gives "27" and "2009" before and after, through the same parameterless ToString calls. The two rows keep their labels and their places between the serial number and the EDID version, and the blank spacer row still closes the section.

Several comments become false or incomplete and have to follow. The description at the top of the file says the integers are converted with ToString, and the comment above the row list says the week and year print as plain integers. The week property comment remains true but should say what 0 and 255 stand for, since that is where a caller meets the raw value. The year property should say that its meaning can depend on the week, because its name alone suggests otherwise.

A test should build the view model over a stub of the vendor information and read the week and year rows. The cases worth pinning are week 0, week 255, an ordinary week such as 27, the boundary neighbours 1 and 254, which must still print as numbers, and the number of rows staying the same in all of them. It should also check that WeekOfManufacture still returns 255 when the model holds 255, so that nobody later moves the translation into the property.

@@ -2,8 +2,9 @@
  * Presents vendor and product identification from the model, both as read-only values and as a
  * report section. Each value property reads straight through to the injected model on every
  * access, and each label is fetched from the resource locator on every access.
- * GenerateReportRowContent pairs the labels with their values in a fixed order, converting the
- * integer and version values with ToString.
+ * GenerateReportRowContent pairs the labels with their values in a fixed order. The version is
+ * converted with ToString. The week and year are written according to their EDID meaning: a week
+ * of 0 or 255 is not a week, and 255 also marks the year as a model year.
  */
 #region Using Directives
 
@@ -102,13 +103,19 @@
     }
 
     /// <summary>
-    /// Passed through exactly as the model stores it, with no range check or conversion.
+    /// Passed through exactly as the model stores it, with no range check or conversion. Two values
+    /// are not weeks: 0 means that no week is specified, and 255 means that YearOfManufacture holds
+    /// a model year. Only the report translates them.
     /// </summary>
     public int WeekOfManufacture
     {
       get { return _vendorProductInformation.WeekOfManufacture; }
     }
 
+    /// <summary>
+    /// Passed through exactly as the model stores it. It is the model year, not the year of
+    /// manufacture, when WeekOfManufacture is 255.
+    /// </summary>
     public int YearOfManufacture
     {
       get { return _vendorProductInformation.YearOfManufacture; }
@@ -122,7 +129,8 @@
     /// <remarks>The order should be managed based on what order table rows should be displayed on a report.</remarks>
     public IList<IReportRowVM> GenerateReportRowContent()
     {
-      // Row order here is the report order. The week and year print as plain integers, and the
+      // Row order here is the report order. The week and year rows are always present, even when
+      // the EDID specifies no week, so the section has the same shape for every display. The
       // final empty TitleIndentedVM acts as a spacer before the next section.
       var tableRowContent = new List<IReportRowVM>
                             {
@@ -130,8 +138,8 @@
                               new RowWith2ColumnsIndentedVM(ManufacturerIDLabel, ManufacturerID),
                               new RowWith2ColumnsIndentedVM(ProductCodeLabel, ProductCode),
                               new RowWith2ColumnsIndentedVM(SerialNumberLabel, SerialNumber),
-                              new RowWith2ColumnsIndentedVM(WeekOfManufactureLabel, WeekOfManufacture.ToString()),
-                              new RowWith2ColumnsIndentedVM(YearOfManufactureLabel, YearOfManufacture.ToString()),
+                              new RowWith2ColumnsIndentedVM(WeekOfManufactureLabel, FormatWeekForReport(WeekOfManufacture)),
+                              new RowWith2ColumnsIndentedVM(YearOfManufactureLabel, FormatYearForReport(WeekOfManufacture, YearOfManufacture)),
                               new RowWith2ColumnsIndentedVM(EDIDVersionLabel, EDIDVersion.ToString()),
                               new TitleIndentedVM(string.Empty)
                             };
@@ -139,6 +147,59 @@
       return tableRowContent;
     }
 
+    /// <summary>
+    /// Get the report text for the stored week
+    /// </summary>
+    /// <remarks>
+    /// Only the two values with a special meaning are replaced. Any other number, even one that is
+    /// too large for a week, is printed as stored so that faulty data stays noticeable.
+    /// </remarks>
+    private static string FormatWeekForReport(int week)
+    {
+      if (week == WeekNotSpecified || week == WeekMarksModelYear)
+      {
+        return NoWeekText;
+      }
+
+      return week.ToString();
+    }
+
+    /// <summary>
+    /// Get the report text for the stored year
+    /// </summary>
+    /// <remarks>The week is needed because it decides which kind of year is stored.</remarks>
+    private static string FormatYearForReport(int week, int year)
+    {
+      if (week == WeekMarksModelYear)
+      {
+        return year.ToString() + ModelYearSuffix;
+      }
+
+      return year.ToString();
+    }
+
+    #endregion
+
+    #region Constants
+    /// <summary>
+    /// Stored week when the manufacturer specifies no week.
+    /// </summary>
+    private const int WeekNotSpecified = 0;
+
+    /// <summary>
+    /// Stored week when the year is a model year instead of a year of manufacture.
+    /// </summary>
+    private const int WeekMarksModelYear = 255;
+
+    /// <summary>
+    /// Shown in the report in place of a week when there is none.
+    /// </summary>
+    private const string NoWeekText = "-";
+
+    /// <summary>
+    /// Follows the year in the report when it is a model year.
+    /// </summary>
+    private const string ModelYearSuffix = " (model year)";
     #endregion
 
     #region Fields
